A facade can strip whitespace only from both ends at once. Code that needs to drop only leading or only trailing whitespace from a slice must either call Trim and lose whitespace it wants to keep, or count the characters itself and pass TrimFromStart or TrimFromEnd a byte count it has to work out from the encoding by hand. Add public TrimStart and TrimEnd methods that remove whitespace from one side only. They should follow the same Readonly, byte-count and change-notification rules as Trim. Trim's own results must stay exactly as they are.

Right now the only whitespace-aware trimming is Trim. After VerifyReadWrite it runs two loops. The first runs while Length is positive and this[0] is whitespace. Each pass lowers m_byteCount by m_encoding.WhiteSpaceByteLength when an encoding is set, increments m_start and decrements m_count. The second loop tests this[m_count - 1] the same way and only decrements m_count, again adjusting the byte count. StringChanged is called once at the end, whether or not anything was removed.

The character-count trims, TrimFromStart and TrimFromEnd, do work one side at a time. But they take an explicit count and an explicit byteCount, and they subtract byteCount as given. To strip leading whitespace alone, a caller has to scan the slice through the indexer, count the whitespace characters, multiply by the encoding's whitespace byte length and then call TrimFromStart. That repeats logic Trim already has, and the byte accounting can drift from what Trim would have done. The gap is simply that the class has no one-sided counterpart to Trim.

I want TrimStart and TrimEnd as public methods alongside Trim. Each one checks Readonly, strips whitespace from its side with the same per-character byte accounting, and fires StringChanged once. Following the string convention of Trim, TrimStart and TrimEnd makes them easy to find. I don't expect a clash, since the subclasses probably only override the abstract members and Equals or GetHashCode. That is still worth confirming when building.

The obvious shortcut would be to write TrimStart as a loop that calls TrimFromStart(1, m_encoding.WhiteSpaceByteLength) per character. I don't want that. TrimFromStart calls VerifyReadWrite and StringChanged every time, so subscribers that override StringChanged would be notified once per character. It would also dereference m_encoding without the null check that Trim carries, so a facade with no encoding would throw instead of trimming. TrimFromStart also revalidates bounds on every step, which Trim deliberately does not do.

So the two loops come out of Trim into two private helpers, TrimWhiteSpaceFromStart and TrimWhiteSpaceFromEnd. The helpers do no Readonly check and raise no StringChanged. Each public method does its own VerifyReadWrite, calls one or both helpers, and calls StringChanged once. Trim keeps its order: VerifyReadWrite, then the leading loop, then the trailing loop, then a single StringChanged. The helpers hold the loop bodies exactly as they stand today, including the null check on m_encoding. That means Trim's effect on m_start, m_count and m_byteCount is unchanged for every input.

Here is a concrete case. Take a slice holding "  ab " with count 5 and an encoding set. Today Trim advances start by 2, leaves count 2, and lowers byteCount by three times WhiteSpaceByteLength. With the change, Trim gives exactly that. TrimStart advances start by 2, leaves count 3 and lowers byteCount by twice WhiteSpaceByteLength. TrimEnd leaves start alone, drops count to 4 and lowers byteCount by one WhiteSpaceByteLength. Each of the three calls StringChanged once.

Now a slice that is all whitespace, "   " with count 3. TrimStart consumes everything: start moves by 3 and count becomes 0. TrimEnd also empties it but leaves start where it was, because the trailing loop never touches m_start. Trim behaves as it does now. The leading helper consumes all three characters, and the trailing helper's Length > 0 guard stops it before it reads the indexer. An empty slice passes straight through any of the three with only the StringChanged call.

Read-only facades need the same care as today. VerifyReadWrite runs first in every public entry point, so an InvalidOperationException is thrown before any field changes. The helpers are private and are reached only after that check, so the check can't be bypassed. When m_encoding is null, m_byteCount stays as it is, just as in Trim.

Like Trim, the new methods skip ValidateLocation. The loops only ever shrink the slice from inside and stop at Length 0, so they can't produce an out-of-range start or a negative count. The reads are this[0] and this[m_count - 1] with m_count positive, and those are indices the subclass indexer already receives from Trim.

Some text has to be corrected along the way. The comment inside Trim opens with "Unlike the other trims, this makes no bounds check", and that stops being accurate once TrimStart and TrimEnd also skip the check. I'll reword it to contrast the whitespace trims with the character-count trims and point at the shared helpers. I'll keep the worked example and the note that StringChanged fires once even when nothing was trimmed. The file header says the base class supplies trimming that narrows the slice, and I'll extend that to mention whitespace from the start, the end or both. The new methods get their own short comments with the matching examples.

Nothing else in the class has to move. TrimDotDotDotFromStart, TrimAsteriskFromEnd and TrimDotDotDotFromEnd keep routing through TrimFromStart and TrimFromEnd with the encoding's fixed byte lengths. The new methods sit next to their character-count siblings so the one-sided trims are grouped. Existing callers such as ValueAtomizer, which checks Length and calls GetMemoryOptimized, and UlsEntry, which reads ByteLength, see no difference unless they choose to call the new methods.

A test should cover the "  ab " case on a concrete facade, probably StringPart, for all three methods. It should check Start, Length and ByteLength afterwards, and count StringChanged calls through an override so that each method shows exactly one. It should run the all-whitespace and empty inputs for TrimStart and TrimEnd. It should check that a read-only facade throws InvalidOperationException from TrimStart and TrimEnd with its fields untouched. Finally, it should pin Trim's results to the values it gives now, to prove that moving the loops into helpers changed nothing.

@@ -1,7 +1,8 @@
 /*
  * Abstract view of a slice of some underlying text, described by a start position, a character
  * count, a byte count and an encoding. Subclasses supply indexing, the underlying length and the
- * string itself, and the base class supplies trimming that narrows the slice. Every mutator first
+ * string itself, and the base class supplies trimming that narrows the slice, including removal
+ * of whitespace from the start, the end or both. Every mutator first
  * checks Readonly, then validates the new bounds where it does so, updates the fields and calls
  * the StringChanged hook.
  */
@@ -148,6 +149,19 @@
             StringChanged();
         }
 
+        /// <summary>
+        /// Remove whitespace from the beginning only.
+        /// </summary>
+        public void TrimStart()
+        {
+            // Same rules as Trim, applied to the leading side only. Example: a slice "  ab " of
+            // count 5 ends with start advanced by 2 and count 3.
+            VerifyReadWrite();
+
+            TrimWhiteSpaceFromStart();
+            StringChanged();
+        }
+
         internal void TrimAsteriskFromEnd()
         {
             TrimFromEnd(1, m_encoding.AsteriskByteLength);
@@ -174,17 +188,41 @@
         }
 
         /// <summary>
+        /// Remove whitespace from the end only.
+        /// </summary>
+        public void TrimEnd()
+        {
+            // Same rules as Trim, applied to the trailing side only; start never moves. Example:
+            // a slice "  ab " of count 5 ends with start unchanged and count 4.
+            VerifyReadWrite();
+
+            TrimWhiteSpaceFromEnd();
+            StringChanged();
+        }
+
+        /// <summary>
         /// Remove whitespace from beginning and end.
         /// </summary>
         public void Trim()
         {
-            // Unlike the other trims, this makes no bounds check: each loop step moves m_start or
-            // m_count by one and rereads the indexer. Example: a slice "  ab " of count 5 ends
-            // with start advanced by 2 and count 2. When an encoding is set, byteCount drops by
-            // three times WhiteSpaceByteLength. StringChanged fires once at the end, even if
-            // nothing was trimmed.
-            VerifyReadWrite();
-
+            // Unlike the character-count trims, the whitespace trims make no bounds check: each
+            // step in the shared helpers moves m_start or m_count by one and rereads the indexer.
+            // Example: a slice "  ab " of count 5 ends with start advanced by 2 and count 2. When
+            // an encoding is set, byteCount drops by three times WhiteSpaceByteLength.
+            // StringChanged fires once at the end, even if nothing was trimmed.
+            VerifyReadWrite();
+
+            TrimWhiteSpaceFromStart();
+            TrimWhiteSpaceFromEnd();
+            StringChanged();
+        }
+
+        /// <summary>
+        /// Drop leading whitespace without checking Readonly or calling StringChanged; the public
+        /// trims do both themselves.
+        /// </summary>
+        private void TrimWhiteSpaceFromStart()
+        {
             while (Length > 0 && char.IsWhiteSpace(this[0]))
             {
                 if (m_encoding != null)
@@ -194,6 +232,14 @@
                 m_start++;
                 m_count--;
             }
+        }
+
+        /// <summary>
+        /// Drop trailing whitespace without checking Readonly or calling StringChanged; the public
+        /// trims do both themselves.
+        /// </summary>
+        private void TrimWhiteSpaceFromEnd()
+        {
             while (Length > 0 && char.IsWhiteSpace(this[m_count - 1]))
             {
                 if (m_encoding != null)
@@ -202,7 +248,6 @@
                 }
                 m_count--;
             }
-            StringChanged();
         }
 
         public virtual StringFacade GetMemoryOptimized()
